The trampoline's inspector is hard to use. Its fields have no explanations or grouping. The launch settings sit apart from each other, so a designer has to read the code to learn what Velocity, Curve, Token and EndObject do and which mode uses which. There is also no way to see where a curve-mode trampoline will lay its trail of objects until the game is running.

Wanted:
- The launch, trail and presentation settings are grouped and explained in the inspector.
- Selecting a curve trampoline in the editor shows its trail, including where the end object lands.
- Nothing changes at runtime.

Today the trampoline exposes its settings in declaration order with no labels beyond the field names. UseCurve comes first, then Velocity, then Token and EndObject. Curve follows those, then Animation and jumpFX. Velocity and Curve are already shown or hidden through the Inspect attributes, which call IsNotUseCurve and IsUseCurve. Even so, the two values that decide the launch are separated by the trail prefabs. Nothing in the inspector says that Token and EndObject matter only in curve mode. Nothing says that Curve's last key sets the jump length, or that the curve's values are taken as absolute world heights.

The second gap is visibility. In curve mode Start calls AddTokens, and the loop places objects at indices 1 to NumTokens minus 1. Each object is spaced along z by the curve's duration times ReferenceSpeed, divided by NumTokens. A designer shaping the curve only finds out where those nine objects land by entering play mode. Because yOffset is used directly as world Y and not added to the trampoline's height, moving the trampoline up or down doesn't move the trail with it. That is easy to get wrong without a preview.

For the inspector, I group the fields with Header attributes: a launch group, a curve trail group and a presentation group. Each field gets a Tooltip stating its role and which mode it applies to. I move Curve up beside Velocity so the two mutually exclusive launch settings sit together under the launch header. Unity serializes by field name, not position, so the reorder leaves existing scenes and prefabs intact. The Inspect conditions on Velocity and Curve stay exactly as they are. I considered also hiding Token and EndObject with Inspect("IsUseCurve"). However, they are private SerializeField fields, and I would have to confirm that the framework's Inspect drawer handles those the same way as public fields. The tooltips already say they are curve-only, so I leave their visibility alone.

For the preview, I add an OnDrawGizmosSelected that draws the trail when UseCurve is on. The obvious risk is that the preview and AddTokens drift apart if the maths is written twice. So I move the position calculation out of the loop body into one private helper, GetTokenPosition, which both AddTokens and the gizmo call. The helper keeps the existing calculation: TimeToTraverse from the last key, ReferenceDistance, DistanceDelta, TimeOffset, and the curve value as world Y. The comment about world Y moves with it, since it describes that line. The duration and spacing are still recomputed in every loop pass, now inside the helper.

The loop picks EndObject with index == 9, and its comment admits that this depends on NumTokens being 10. The gizmo also needs to mark the last point differently, so I express both as index == NumTokens - 1. With NumTokens at 10 that is still 9, so the same object gets EndObject as before. The comment tying the check to the literal 9 would become false, so it goes. The summary on NumTokens, which says the last of the nine objects is EndObject, stays true.

Take a curve whose last key is at 1.5 s, with the trampoline at z = 0. ReferenceDistance is 30 and DistanceDelta is 3, so points sit at z = 3, 6, … 27. Index 5 uses the curve value at 0.75 s as its height, and index 9 at z = 27 is the EndObject. In the editor today, selecting that trampoline draws nothing. With the gizmo, a yellow line runs from the trampoline's position through small wire spheres at the first eight points. It ends in a larger green sphere at z = 27, which is where EndObject will spawn. At runtime AddTokens instantiates the same prefabs at the same positions as before. The only difference is that it no longer keeps an unused local for the result of Instantiate.

The gizmo runs every editor repaint while the object is selected, so it must not throw. GetTokenPosition reads Curve.keys[Curve.keys.Length - 1], which fails on a curve with no keys. A freshly added trampoline could easily have one, so the gizmo returns early when UseCurve is off, Curve is null or the curve has no keys. I deliberately leave AddTokens without a similar guard. Its behaviour with an empty curve in play mode is not part of this task, and changing it would alter runtime results. The preview line starts at transform.position, the launch point, while the points themselves use absolute Y. So on a raised trampoline the first segment visibly drops or climbs, which exposes the world-Y behaviour.

In Use, the two branches both end with animator.Play("TrampolineJump"). I move that call after the if/else and give the state name a constant next to NumTokens and ReferenceSpeed. The call still comes after JumpWithCurve in curve mode and after JumpImpulse otherwise, so the order matches today's. The two early returns and base.Use above are untouched. The gizmo colours live as static readonly fields beside the constants. Color is a struct, so they cannot be const, and grouping them keeps the palette in one spot.

The file's header comment describes what the trampoline does at runtime. I add one sentence noting that, when selected in the editor, a curve-mode trampoline draws a preview of its trail. That way the next reader finds the gizmo mentioned where the behaviour is summarised.

Nothing public changes. UseCurve, Velocity and Curve keep their names, types and defaults. Use and the Inspect helper methods keep their signatures, and the new helper and constants are private. Tests that place a trampoline ahead of the runner with RunDriver.PlaceAhead<Trampoline> still get the same component, with the same fields and the same trigger behaviour.

A test should pin down that a curve-mode trampoline still spawns nine objects at z offsets of index times DistanceDelta. It should also check that the one at index NumTokens - 1 is an instance of EndObject and that Y equals the curve value at the matching time. An impulse-mode trampoline should spawn nothing. Both modes should still play the TrampolineJump animator state once per launch. The gizmo itself is editor-only drawing. Probably the most useful automated check on it is that it reads the same positions as the spawned objects, which sharing GetTokenPosition guarantees by construction.

I keep the tooltip wording short and factual, because the framework's own inspector probably renders these fields. If it draws them itself, the Header attributes may be ignored, but the tooltips and the new field order still help in the default drawer.

@@ -3,6 +3,7 @@
  * giving the runner this trampoline's jump curve. In curve mode, Start lays out a trail of objects
  * along that curve. Use does nothing in fly mode or once alreadyUsed is set. Otherwise it plays
  * the sound, the FX, the trampoline animation and the hero's TrampolineJump state.
+ * When selected in the editor, a curve-mode trampoline draws a preview of its trail.
  */
 using UnityEngine;
 using Framework;
@@ -21,20 +22,37 @@
         /// </summary>
         private const int NumTokens = 10;
         private const float ReferenceSpeed = 20f;
+        private const string TrampolineJumpState = "TrampolineJump";
 
+        private static readonly Color TokenGizmoColor = Color.yellow;
+        private static readonly Color EndGizmoColor = Color.green;
+
+        [Header("Launch")]
+        [Tooltip("Launch along Curve and lay out a trail of objects along it, instead of a fixed upward impulse.")]
         public bool UseCurve = false;
 
         [Inspect("IsNotUseCurve")]
+        [Tooltip("Upward impulse given to the runner when UseCurve is off.")]
         public float Velocity = 0f;
+        [Inspect("IsUseCurve")]
+        [Tooltip("Height over time the runner follows when UseCurve is on. Values are world heights; the last key's time sets the jump length.")]
+        public AnimationCurve Curve;
+
+        [Header("Curve trail")]
         [SerializeField]
+        [Tooltip("Placed at each trail point along the curve except the last. Only used when UseCurve is on.")]
         private GameObject Token;
         [SerializeField]
+        [Tooltip("Placed at the last trail point. Only used when UseCurve is on.")]
         private GameObject EndObject;
-        [Inspect("IsUseCurve")]
-        public AnimationCurve Curve;
+
+        [Header("Presentation")]
         [SerializeField]
+        [Tooltip("Played on the trampoline itself when the runner is launched.")]
         private Animation Animation;
-        [SerializeField] private FXDefinition jumpFX;
+        [SerializeField]
+        [Tooltip("Spawned on the runner when it is launched.")]
+        private FXDefinition jumpFX;
 
         protected override void Start()
         {
@@ -53,24 +71,31 @@
             // takes the curve's value at 0.75 s as its height.
             for (int index = 1; index < NumTokens; index++)
             {
-                // how long does it take to use the trampoline at Reference speed?
-                float TimeToTraverse = Curve.keys[Curve.keys.Length - 1].time;
-                float ReferenceDistance = TimeToTraverse * ReferenceSpeed;
-                float DistanceDelta = ReferenceDistance / NumTokens;
+                // The last loop pass places EndObject, so the trail ends with it.
+                bool isLast = index == NumTokens - 1;
+                Instantiate(isLast ? EndObject : Token, GetTokenPosition(index), Quaternion.identity);
+            }
+        }
 
-                //find the y position
-                float TimeOffset = (index / (float)NumTokens) * TimeToTraverse;
-                // The curve value is used directly as world Y, not added to the trampoline's own
-                // height.
-                float yOffset = Curve.Evaluate(TimeOffset);
+        /// <summary>
+        /// World position of trail point index along Curve. Shared by AddTokens and the editor
+        /// preview so both always agree.
+        /// </summary>
+        private Vector3 GetTokenPosition(int index)
+        {
+            // how long does it take to use the trampoline at Reference speed?
+            float TimeToTraverse = Curve.keys[Curve.keys.Length - 1].time;
+            float ReferenceDistance = TimeToTraverse * ReferenceSpeed;
+            float DistanceDelta = ReferenceDistance / NumTokens;
 
-                //find z position
-                Vector3 DesiredPosition = new Vector3(transform.position.x, yOffset, transform.position.z + index * DistanceDelta);
+            //find the y position
+            float TimeOffset = (index / (float)NumTokens) * TimeToTraverse;
+            // The curve value is used directly as world Y, not added to the trampoline's own
+            // height.
+            float yOffset = Curve.Evaluate(TimeOffset);
 
-                // Index 9 is the last loop pass, so the trail ends with EndObject. This check
-                // depends on NumTokens being 10.
-                var go = Instantiate(index == 9 ? EndObject : Token, DesiredPosition, Quaternion.identity);
-            }
+            //find z position
+            return new Vector3(transform.position.x, yOffset, transform.position.z + index * DistanceDelta);
         }
 
         public override void Use()
@@ -100,13 +125,12 @@
                 Runner.Instance.JumpCurveOverride = Curve;
                 Runner.Instance.UseJumpCurveOverride = true;
                 Runner.Instance.JumpWithCurve();
-                Runner.Instance.CurrentHero.CurrentCostume.animator.Play("TrampolineJump");
             }
             else
             {
                 Runner.Instance.JumpImpulse(Velocity);
-                Runner.Instance.CurrentHero.CurrentCostume.animator.Play("TrampolineJump");
             }
+            Runner.Instance.CurrentHero.CurrentCostume.animator.Play(TrampolineJumpState);
         }
 
         void OnTriggerEnter(Collider other)
@@ -134,5 +158,27 @@
             return !UseCurve;
         }
 
+        /// <summary>
+        /// Editor preview of the trail AddTokens lays out: a line from the trampoline through each
+        /// Token position, ending in a larger sphere where EndObject will be placed.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!UseCurve || Curve == null || Curve.keys.Length == 0)
+            {
+                return;
+            }
+            Vector3 previous = transform.position;
+            for (int index = 1; index < NumTokens; index++)
+            {
+                Vector3 position = GetTokenPosition(index);
+                bool isLast = index == NumTokens - 1;
+                Gizmos.color = isLast ? EndGizmoColor : TokenGizmoColor;
+                Gizmos.DrawLine(previous, position);
+                Gizmos.DrawWireSphere(position, isLast ? 0.5f : 0.25f);
+                previous = position;
+            }
+        }
+
     }
 }
